Every new line probe on the canvas starts with whatever settings the reference probe factory hands out. Someone placing several lines for the same measurement has to set the total length offset, the detection options and the computed value types again on each one. Let the lines overlay take an existing reference line probe as the starting point for those three settings on newly added lines. It should be possible to replace or clear it at any time, with the usual change notification. Identity, alias, computation options and position must not be carried over, and stored probes must load as before.

When a line is added, CreateNewProbeViewModel asks ReferenceProbeFactory for a fresh ReferenceLineProbeDto, passing only CoordinatesMapper.Is3D, and hands it straight to CreateProbeViewModelFromDto. So the offset, the detection options and the computed value types on the new view model all come from that fresh DTO. Nothing in this path lets the host say that the next line should be set up like an earlier one. A user placing a handful of similar lines repeats the same adjustments for each, and a forgotten one gives a line that measures differently from its neighbours.

The natural carrier for such defaults is a ReferenceLineProbeDto, because it already holds every setting concerned and the construction code already knows how to read it. I add a nullable NewProbeTemplate property of that type. It stays null unless a host assigns it, and it raises PropertyChanged only when the value differs. The host could instead adjust the view model after it has been added, but then each host has to know which settings to copy and in which order, and the line exists for a moment with the wrong ones.

The simplest-looking option is to pass the template itself to CreateProbeViewModelFromDto. That is wrong, because the same DTO also supplies the alias and the identity, so two probes would claim to be the same one. Building from the fresh DTO and then applying the template on top is closer, but it runs UpdateFromDto and TrySetProbeComputedValueTypes twice on one view model. I would have to check that the second call fully replaces the first. Reading each setting once from the right source avoids that question.

So I move the construction into a private BuildLineProbeViewModel that takes two DTOs: refDto for what belongs to the individual probe, and settingsDto for ApiTotalLengthOffset, ProbeDetectionOptions and the computed value types. CreateProbeViewModelFromDto passes the same DTO for both, so a stored probe gets exactly its own values even while a template is set. Without a template, CreateNewProbeViewModel still goes through CreateProbeViewModelFromDto. That keeps the existing route intact for any subclass that overrides it.

Computation options stay with the fresh DTO on purpose. PointComputationOptions.CreateFromDto is given CoordinatesMapper.Is3D together with the DTO's options, and the factory is given the same flag, so the two agree. A template may have been taken while the canvas was in the other mode, and pairing its computation options with the current flag is a mismatch I do not want to invite. The computed value types could conceivably have a similar dependence. The Try in TrySetProbeComputedValueTypes suggests that unsuitable values are probably tolerated, but that still has to be checked.

As an example, suppose the factory's DTO has an ApiTotalLengthOffset of 0 and the host wants 5. Today the new view model gets 0, whatever the previous line had. With a template whose offset is 5 and whose alias is "Gauge", the new line gets 5, keeps the alias from the fresh DTO, and has both StartPoint and EndPoint at the click position. Now take a stored probe with an offset of 3, loaded while that template is set: it gets 3 today and still gets 3 afterwards.

The template is read at the moment a line is added, so replacing it affects only later lines, and setting it to null returns to the factory's settings. Probes already on the canvas are not touched. ProbesCanvasViewModel constructs the overlay with the factory alone and then assigns ValueConverterService. Both keep working, and because it sets no template its users see no difference until a host opts in.

Tests should pin down four things. With no template, a new line matches the fresh DTO. With a template, the three settings come from it while identity, alias and computation options do not. A stored probe ignores the template. After the template is cleared, the next line is back to the factory's settings. A small check that PropertyChanged fires on a real change and not on reassigning the same DTO completes the set.

@@ -1,7 +1,8 @@
 /*
  * Manages plain line probes on the canvas overlay. The Line licence feature gates adding a probe.
  * New probes are built from a freshly created reference DTO placed at the click point, and stored
- * probes are rebuilt from their reference DTOs through the same method. Unlike the bend-line and
+ * probes are rebuilt from their reference DTOs through the same method. An optional template DTO
+ * can supply the measurement settings of new probes. Unlike the bend-line and
  * extreme-line overlays, it needs no mediator or layout service. ValueConverterService and the
  * base-class services must be assigned before any probe is built.
  */
@@ -27,6 +28,23 @@
         }
 
         public override ProbeTypeDto Type => ProbeTypeDto.Line;
+
+        private ReferenceLineProbeDto? _newProbeTemplate;
+        /// <summary>
+        /// Supplies the total length offset, detection options and computed value types of newly
+        /// added probes. Everything else, including id, alias and computation options, comes from
+        /// the freshly created DTO. While this is null, so do these settings. Stored probes ignore it.
+        /// </summary>
+        public ReferenceLineProbeDto? NewProbeTemplate
+        {
+            get { return _newProbeTemplate; }
+            set
+            {
+                if (Equals(_newProbeTemplate, value)) return;
+                _newProbeTemplate = value;
+                OnPropertyChanged();
+            }
+        }
 
         private IMethodValueConverterService? _valueConverterService;
         /// <summary>
@@ -58,10 +76,13 @@
                 throw new InvalidOperationException("Logic error - coordinates mapper is not assigned!");
             }
 
-            // The mapper's Is3D picks the DTO form. The view model is then built exactly as for a
-            // stored probe.
+            // The mapper's Is3D picks the DTO form. Without a template the view model is then built
+            // exactly as for a stored probe.
             var refProbeDto = ReferenceProbeFactory.Create<ReferenceLineProbeDto>(CoordinatesMapper.Is3D);
-            var probeViewModel = CreateProbeViewModelFromDto(refProbeDto);
+            var template = NewProbeTemplate;
+            var probeViewModel = template == null
+                ? CreateProbeViewModelFromDto(refProbeDto)
+                : BuildLineProbeViewModel(refProbeDto, template);
             // Start and end coincide at the click point, giving a zero-length line at first.
             probeViewModel.StartPoint = position;
             probeViewModel.EndPoint = position;
@@ -72,6 +93,15 @@
 
         protected override LineProbeViewModel CreateProbeViewModelFromDto(ReferenceLineProbeDto refDto)
         {
+            // A stored probe always supplies its own settings, whatever template is set.
+            return BuildLineProbeViewModel(refDto, refDto);
+        }
+
+        // settingsDto supplies the total length offset, detection options and computed value types.
+        // refDto supplies everything that belongs to the individual probe, and the computation
+        // options, whose form has to match the mapper's Is3D.
+        private LineProbeViewModel BuildLineProbeViewModel(ReferenceLineProbeDto refDto, ReferenceLineProbeDto settingsDto)
+        {
             // The probe type is passed explicitly as the first argument. Every service is
             // null-checked inline, left to right, so CoordinatesMapper is checked before it is
             // read for Is3D.
@@ -81,13 +111,13 @@
                                                         PointComputationOptions.CreateFromDto(refDto.ComputationOptions, CoordinatesMapper.Is3D, ProbeTypeDto.Line), CirclePairDetectionOptions.CreateFromDto(CirclePairDetectionOptionsDto ?? throw new InvalidOperationException()), SpecimenAiDetectionOptions.CreateFromDto(SpecimenAiDetectionOptionsDto ?? throw new InvalidOperationException()))
                                                         {
                                                             Alias = refDto.Alias,
-                                                            ApiTotalLengthOffset = refDto.ApiTotalLengthOffset
+                                                            ApiTotalLengthOffset = settingsDto.ApiTotalLengthOffset
                                                         };
             // Detection options are copied into the view model's existing options object after
             // construction.
-            probeViewModel.ProbeDetectionOptions.UpdateFromDto(refDto.ProbeDetectionOptions);
+            probeViewModel.ProbeDetectionOptions.UpdateFromDto(settingsDto.ProbeDetectionOptions);
             // Computed value types are applied after all other DTO settings.
-            TrySetProbeComputedValueTypes(refDto, probeViewModel);
+            TrySetProbeComputedValueTypes(settingsDto, probeViewModel);
             return probeViewModel;
         }
     }
